Designers can read only two fixed facts about the active project: its full path and its BrowseURL. Reading any other project property means copying the BrowseURL lookup by hand. Designers need one way to read any active project property by name, with the same empty-string and null results.

Today GetProjectVirtualFolder does all the work inline. It builds a DteServices from the provider and calls GetActiveProjectProperties. It then looks up the property named "BrowseURL" with GetProjectPropertyByName and returns GetProjectPropertyValue cast with as string. A null provider or a missing property gives string.Empty. The property name is hard-coded, so the lookup cannot be reused. A designer that wants another project property has to repeat those steps and get the same edge cases right.

I want to move that sequence into a new static helper, GetProjectProperty, which takes the property name. GetProjectVirtualFolder then becomes a one-line call with "BrowseURL". I could also make it an instance method that reuses _Services. But the existing folder helpers are static and take a provider, so they can be called without an instance. So the new helper follows that shape. Keeping GetProjectVirtualFolder as a thin wrapper keeps its signature and results exactly as they are for current callers.

The results must match the old lookup. A null provider gives string.Empty, and a missing property gives string.Empty. A value that is not a string still gives null, because of the as cast. On top of that, a null or empty property name returns string.Empty before any DteServices is built. There is nothing sensible to look up in that case, and I would rather not pass such a name on to GetProjectPropertyByName. The file's header comment says there are two static helpers, each reading the full path or the BrowseURL, so it has to mention the new one too. A test should check that GetProjectVirtualFolder returns the same value as GetProjectProperty with "BrowseURL". It should also check that a null provider gives string.Empty from both, and that an empty name gives string.Empty.

Some examples. Suppose the BrowseURL is "http://localhost/WebSite1". GetProjectVirtualFolder returns "http://localhost/WebSite1" before and after, and GetProjectProperty(provider, "BrowseURL") returns the same. For a property the project lacks, GetProjectProperty returns string.Empty. For an integer-valued property, it returns null, just as the old BrowseURL lookup would have for a non-string value.

@@ -1,8 +1,8 @@
 /*
  * Gives designers access to DteServices for the active project: instances come only from
- * GetProjectManagementInstance and expose their DteServices through Services. The two static
- * helpers each build their own DteServices from a provider to read the active project's full path
- * or its BrowseURL property.
+ * GetProjectManagementInstance and expose their DteServices through Services. The static
+ * helpers each build their own DteServices from a provider to read the active project's full path,
+ * its BrowseURL property or any other project property by name.
  */
 using System;
 using System.ComponentModel.Design;
@@ -63,6 +63,28 @@
 		}
 		#endregion
 
+		#region GetProjectProperty
+		/// <summary>
+		/// Get a property of the active project by name using the DteServices class.
+		/// </summary>
+		internal static string GetProjectProperty(IServiceProvider provider, string propertyName)
+		{
+			// A null provider, an empty name or a missing property gives an empty string, while a
+			// property value that is not a string gives null through the as cast.
+			if (provider != null && !string.IsNullOrEmpty(propertyName))
+			{
+				DteServices dte = new DteServices(provider);
+				dte.GetActiveProjectProperties();
+				object property = dte.GetProjectPropertyByName(propertyName);
+				if (property != null)
+				{
+					return dte.GetProjectPropertyValue(property) as string;
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
+
 		#region GetProjectVirtualFolder
 		/// <summary>
 		/// Get the project virtual folder from the BrowseURL project property using the DteServices class.
@@ -71,19 +93,7 @@
 		{
 			// A null provider or a missing BrowseURL property gives an empty string, while a
 			// property value that is not a string gives null through the as cast.
-			if (provider != null)
-			{
-				DteServices dte = new DteServices(provider);  
-				dte.GetActiveProjectProperties();
-				object property = null;
-
-				property = dte.GetProjectPropertyByName("BrowseURL");
-				if (property != null)
-				{
-					return dte.GetProjectPropertyValue(property) as string; 
-				}                                
-			}
-			return string.Empty; 
+			return GetProjectProperty(provider, "BrowseURL");
 		}
 
 		#endregion
